The small vector helpers are meant for per-frame code, where they run many times over, yet they do more work than their results need. Changing one axis rebuilds the whole vector, the polar conversion works out the same difference twice, and the Cartesian conversion reads each polar component twice. Make these helpers cheaper to call, including when several are chained, so that using them in an update loop costs as little as possible over writing the arithmetic by hand. Signatures and results must stay as they are, and a caller's own vector must still never change.

These helpers are tiny, so their cost is mostly overhead: the call itself, the copy of the struct passed in, and the assembly of the struct handed back. The arithmetic in something like OffsetY is a single addition. When such a method is chained or called for many objects in a frame, the overhead outweighs the useful work, and that overhead is what I want to reduce.

The first source of waste is the single-axis group. OffsetX, ScaleY, ClampZ, WithY and their neighbours each read the unchanged components of the input and pass them back through a constructor, although only one component differs. The parameter me is an ordinary by-value struct parameter, so the method already owns a private copy with the other components in place. Building a second vector from that copy repeats work the call has just done.

The direct remedy is to assign the one component on me and return it. OffsetY becomes an addition to me.y followed by a return. For the vector (1, 2, 3) and an offset of 5, the present code reads 1, 2 and 3, adds 5 to the middle value and constructs (1, 7, 3). The new code adds 5 to y in the copy and returns (1, 7, 3). The answer is the same, with fewer reads and no constructor call.

Assigning to a parameter can look as if it breaks the promise in the header comment that the input is left untouched. It does not, because the parameter has neither ref nor in, so the caller's variable is a separate value. Still, a later reader may worry about it, or may turn the parameter into a ref one and really break the promise. I want the header to say why the parameter is assigned, since that is the one thing about this style that is not obvious from a single method.

The second source of waste is ToPolarWithCenterAt. It asks Vector2.Distance for the radius, which has to form the difference of the two points, and then subtracts the same two points again to get the direction for Atan2. The length of that direction is the radius. Computing the direction first and taking its magnitude leaves one subtraction and one square root, where today there are two subtractions and one square root.

I checked that this cannot disturb the numbers. The difference may be taken in the opposite order inside Distance, but that only flips the sign of each component, and the squares that go under the root are identical. From (0, 0) with the center at (3, 4), the present code gives a radius of 5 and an angle of about 0.927. The new code gets the direction (3, 4), whose magnitude is 5, and the same angle. When the point sits exactly on the center, both give a radius of 0 and an angle of 0.

The direction runs from the vector towards the center, so the angle is measured that way round. For the point (3, 4) and a center at the origin, the direction is (-3, -4) and the angle is about -2.214. Someone might expect the opposite convention, but callers may well depend on this one, and the job here is speed. I keep the operand order exactly as it stands and take only the radius from the existing direction.

ToCartesian is a milder case. It calls R and Phi twice each within one expression, and every one of those calls passes the vector by value. Reading each once into a local removes the repeats. The sine and cosine remain and dominate this method, so the gain is modest. I considered returning early for a radius of zero, but that would add a branch to every ordinary call and could alter the sign of a zero or hide a NaN angle, so I leave it out.

The remaining overhead is the call itself. A JIT decides on inlining partly from the size of the method body, and the constructor versions are bulky for what they do. Shorter bodies help, but I would rather state the intent than rely on a heuristic, so the small helpers get MethodImpl with AggressiveInlining. That needs the System.Runtime.CompilerServices import. It is a request, not a guarantee, so the leaner bodies are still worth having where the runtime declines it.

I do not want every method rewritten just for uniformity. WithoutY, WithoutZ and ToVector3XZ produce a different vector type from the one they receive, so there is no copy to reuse. Both Abs overloads and OffsetBy compute every component, so the constructor there repeats nothing. These keep their bodies and only gain the inlining request. The two conversions with trigonometry go without the attribute, because the call is a small part of their cost and copying their bodies into each call site would buy little.

The obvious alternative is to pass the vectors as in parameters to avoid the copy. For structs of two or three floats the copy is cheap, and the copy is precisely what the new bodies make use of. It would also change the signatures: a helper passed as a method group to a delegate taking a plain Vector3 would stop compiling, and already compiled assemblies would no longer bind. Keeping every signature as it is avoids that risk altogether.

The polar modifiers deserve a separate thought. WithR, OffsetR, ScaleR and WithPhi currently go through the accessors for the part they read, while the constructor order already encodes that the angle comes first. Writing me.y for the radius and me.x for the angle makes that layout explicit in each of them. R and Phi remain the named way to read it, and a short comment beside the first modifier ties the field to its meaning. With an angle of 1 and a radius of 2, ScaleR by 3 gives (1, 6) before and after.

The clamps keep their use of Mathf.Clamp, so their limits behave as they do now. ClampX on (5, 2, 3) with limits 0 and 1 gives (1, 2, 3) both ways, and y and z pass through because they are never written. One thing still to be checked is the project's scripting profile, since AggressiveInlining needs a .NET 4.5 level library or later; a Unity project in current use probably meets that already.

Tests should pin results and not timings. For each single-axis helper, I would assert the returned vector and then that the variable it was called on still holds its old value, since that is the promise the new style could seem to threaten. For the polar conversion, a point off the center in each direction plus the coincident point covers the radius and the angle's sign. Whether the saving matters in a given scene is a question for the profiler on the target backend, and I make no claim about its size.

@@ -4,7 +4,11 @@
  * Vector2. Every method returns a new vector and leaves the input untouched. The polar form keeps
  * the angle phi in x and the radius r in y, so the radius and angle accessors and modifiers only
  * make sense on vectors already in that layout.
+ *
+ * These helpers run in per-frame code. Those that change one component assign it on the by-value
+ * parameter, which is already a private copy, instead of building a second vector from it.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace UnityExtensions
@@ -15,62 +19,82 @@
         /// Drops the vertical axis and packs x and z into a Vector2, so (1, 2, 3) becomes (1, 3);
         /// ToVector3XZ reverses this.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 WithoutY(this Vector3 me)
         {
             return new Vector2(me.x, me.z);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 WithoutY3(this Vector3 me)
         {
             // Unlike WithoutY, this keeps a Vector3 and zeroes y, so (1, 2, 3) becomes (1, 0, 3).
-            return new Vector3(me.x, 0, me.z);
-        }
-
+            me.y = 0;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 OffsetY(this Vector3 me, float offsetY)
         {
-            return new Vector3(me.x, me.y + offsetY, me.z);
-        }
-        
+            me.y += offsetY;
+            return me;
+        }
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 OffsetX(this Vector3 me, float offsetX)
         {
-            return new Vector3(me.x + offsetX, me.y, me.z);
-        }
-        
+            me.x += offsetX;
+            return me;
+        }
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 OffsetZ(this Vector3 me, float offsetZ)
         {
-            return new Vector3(me.x, me.y, me.z + offsetZ);
-        }
-        
+            me.z += offsetZ;
+            return me;
+        }
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ScaleX(this Vector3 me, float scaleX)
         {
-            return new Vector3(me.x * scaleX, me.y, me.z);
-        }
-
+            me.x *= scaleX;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ScaleY(this Vector3 me, float scaleY)
         {
-            return new Vector3(me.x, me.y * scaleY, me.z);
-        }
-
+            me.y *= scaleY;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ScaleZ(this Vector3 me, float scaleZ)
         {
-            return new Vector3(me.x, me.y, me.z * scaleZ);
-        }
+            me.z *= scaleZ;
+            return me;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 WithoutZ(this Vector3 me)
         {
             // Keeps x and y, an XY projection distinct from the XZ one that WithoutY returns.
             return new Vector2(me.x, me.y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 WithY(this Vector3 me, float yValue)
         {
-            return new Vector3(me.x, yValue, me.z);
-        }
-
+            me.y = yValue;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 Abs(this Vector3 me)
         {
             return new Vector3(Mathf.Abs(me.x), Mathf.Abs(me.y), Mathf.Abs(me.z));
         }
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 Abs(this Vector2 me)
         {
             return new Vector2(Mathf.Abs(me.x), Mathf.Abs(me.y));
@@ -87,8 +111,9 @@
         {
             // The radius is the distance to the center, and the angle comes from Atan2 in radians
             // within [-pi, pi]; the result packs the angle in x and the radius in y.
-            var r = Vector2.Distance(me, cartesianCenter);
             var direction = cartesianCenter - me;
+            // The direction already spans that distance, so its length is the radius.
+            var r = direction.magnitude;
             var phi = Mathf.Atan2(direction.y, direction.x);
             return new Vector2(phi, r);
         }
@@ -97,40 +122,54 @@
         {
             // Converts about the origin, not about any center used in ToPolarWithCenterAt: (phi 0,
             // r 2) gives (2, 0), and (phi pi/2, r 2) gives about (0, 2).
-            return new Vector2(me.R()*Mathf.Cos(me.Phi()), me.R()*Mathf.Sin(me.Phi()));
-        }
-
+            var phi = me.Phi();
+            var r = me.R();
+            return new Vector2(r*Mathf.Cos(phi), r*Mathf.Sin(phi));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float R(this Vector2 me)
         {
             // The radius lives in y, and Phi reads the angle from x.
             return me.y;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Phi(this Vector2 me)
         {
             return me.x;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 WithR(this Vector2 me, float value)
         {
-            return new Vector2(me.Phi(), value);
-        }
-
+            // The polar modifiers write the fields that R and Phi read: y is r, x is phi.
+            me.y = value;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 OffsetR(this Vector2 me, float value)
         {
-            return new Vector2(me.Phi(), me.R() + value);
-        }
-
+            me.y += value;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 ScaleR(this Vector2 me, float factor)
         {
-            return new Vector2(me.Phi(), me.R() * factor);
-        }
-
+            me.y *= factor;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 WithPhi(this Vector2 me, float value)
         {
-            return new Vector2(value, me.R());
-        }
-
+            me.x = value;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ToVector3XZ(this Vector2 me, float yValue = 0)
         {
             // The Vector2 y goes to z and yValue fills the vertical axis, so (1, 3) with the
@@ -138,33 +177,44 @@
             return new Vector3(me.x,yValue,me.y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ClampX(this Vector3 me, float min, float max)
         {
             // Mathf.Clamp on x alone: below min returns min, above max returns max, and y and z
             // pass through.
-            return new Vector3(Mathf.Clamp(me.x, min, max), me.y, me.z);
-        }
-
+            me.x = Mathf.Clamp(me.x, min, max);
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ClampY(this Vector3 me, float min, float max)
         {
-            return new Vector3(me.x, Mathf.Clamp(me.y, min, max), me.z);
-        }
-
+            me.y = Mathf.Clamp(me.y, min, max);
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ClampZ(this Vector3 me, float min, float max)
         {
-            return new Vector3(me.x, me.y, Mathf.Clamp(me.z, min, max));
-        }
-
+            me.z = Mathf.Clamp(me.z, min, max);
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 WithX(this Vector2 me, float x)
         {
-            return new Vector2(x, me.y);
-        }
-        
+            me.x = x;
+            return me;
+        }
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 WithY(this Vector2 me, float y)
         {
-            return new Vector2(me.x, y);
-        }
-
+            me.y = y;
+            return me;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 OffsetBy(this Vector2 me, float offsetX, float offsetY)
         {
             return new Vector2(me.x + offsetX, me.y + offsetY);
